AtEnd, bh and jI only work when the wrapped stream can seek. Wrap a decompression, decryption or network stream and all three throw NotSupportedException, although byte and block reads work. They should work on readable streams that cannot seek: AtEnd tells whether a byte is left, waiting for one if needed; bh gives the exact remaining count, and may read the rest into memory for it; jI skips forward, stops at end of data and returns how many bytes have been read through the wrapper. Later wrapper reads must lose nothing. Backward moves stay refused, and seekable streams behave as today.

AtEnd compares F.Position with F.Length, bh subtracts one from the other, and jI passes its count straight to F.Seek. All three members belong to seekable streams. A stream such as DeflateStream, CryptoStream or NetworkStream throws NotSupportedException from each of them. Meanwhile bM and cY need only ReadByte and Read, so they work on the same object. A wrapper is therefore half usable, and a caller finds out only at the first question about position.

The cause is that a forward-only stream has no position to ask about; the only way to learn whether data remains is to read some. Once a byte is read to answer AtEnd, F cannot give it back, so the wrapper must keep it and hand it out on the next read. That makes this a change to the reads as well as to the position calls. Changing AtEnd alone would answer correctly and then silently drop a byte.

I keep the bytes read ahead in a small private buffer with a start and an end index. The class has plenty of fields that look suitable, but the header comment says they are shared state for subclasses and names BufferLength and BufferPosition as driving BufferedStreamWrapper. Borrowing any of them for the base class could collide with a subclass that uses it for its own purpose. Private fields cannot be touched by subclasses, so the invariant stays in one place.

Another route is to copy any non-seekable stream into a MemoryStream on construction. That would leave the position calls untouched, but it would read everything before anyone asks, stall on a live connection and replace F with a different object. Some of the program takes F itself from a wrapper, so F should remain what was passed in. Reading ahead only when a position call demands it costs nothing to callers that just read.

The new path applies when F.CanRead is true and F.CanSeek is false. I test both on purpose. A closed stream normally reports false for both, as does a write-only stream that cannot seek for CanRead, and those should keep running the present expressions and raising the exceptions they raise now. A seekable stream also keeps its present expressions in AtEnd, bh and jI, including the masking in bh.

AtEnd needs just one byte, so it takes just one. Reading a larger block would save some calls, but every byte held is a byte that somebody using F directly no longer sees, so I keep that number minimal. On a quiet connection the call waits until a byte arrives or the data ends. There is no honest answer before that, and the next read would wait in the same way.

For bh the tempting shortcut is to return only what happens to be held. I reject that, because RYj assigns the result to fileSize and Fkv also stores it as a number; a count of 0 or 1 there would be wrong without any sign of it. The meaning today is the distance to the end, so on a forward-only stream I read to the end and keep everything. That costs memory and waits for the end of data, which the comment has to say plainly.

While filling up for bh, each block goes directly into the held buffer and the end index moves straight after the read. If F throws halfway, what arrived earlier is still held and still comes out of later reads. The buffer doubles from 4096 bytes, and I make the doubling checked. Without that, a buffer of 1,073,741,824 bytes would double to a negative int, Math.Max would pick 4096, and the resize would cut the data off. An OverflowException is much better than that.

For jI, a count of zero or more on a forward-only stream becomes reading and discarding, held bytes first. A negative count still goes to F.Seek and is refused by the stream, since discarded bytes cannot come back. Seek returns the new position, so I need an equivalent: the number of bytes handed out through this wrapper, skipped ones included. If F was partly read before it was wrapped, the number counts from there. A skip past the end stops at the end, whereas a seekable stream may allow a position beyond it.

Take a DeflateStream that yields the five bytes 10, 20, 30, 40, 50. Under the present lines AtEnd throws NotSupportedException at once. Under the new ones AtEnd returns false and holds 10, and bM then returns 10. Next, jI(2) discards 20 and 30 and returns 3, and bh returns 2 while holding 40 and 50. A cY call with room for 8 bytes returns 2, the following one returns -1, and AtEnd is true.

A MemoryStream with the same five bytes, positioned at 0, shows the other side. AtEnd is false, bh gives 5, and jI(2) returns 2 from F.Seek, both now and afterwards. Nothing is ever held for it, so bM falls through to F.ReadByte and cY to F.Read. The running count of bytes handed out does advance there too, but only the forward-only branch of jI returns it.

When bytes are held, cY returns those alone and does not top the buffer up from F. After AtEnd a block read may thus return 1 even if the caller has room for more. Short reads are already possible with any Stream, and topping up could block while there is data ready to return. A zero count still gives 0 from the helper and so -1 from cY, as today. Closing through bF drops the held bytes, so that a closed wrapper does not go on serving leftovers.

One limit remains. Held bytes live in the wrapper, so code that takes F, converts the wrapper back to a Stream or makes a second wrapper around the same stream will miss them, and the conversion comment should say so. FSn overrides bM and FHa overrides jI, so it still has to be checked whether such overrides read F directly before anyone mixes them with the base AtEnd on a forward-only stream. Today that mix throws on the usual streams, so probably nothing relies on it.

Tests should use a stream that reports CanSeek as false and throws from Position, Length and Seek. They should pin that repeated AtEnd calls consume nothing, that bh followed by reads returns every byte in order, that jI crosses from held to fresh bytes and stops at the end, and that a negative skip still throws. A remainder above 4096 bytes should cover growth, and a read that fails midway should show that earlier bytes survive. The MemoryStream cases guard the present results.

@@ -2,7 +2,8 @@
  * Wraps a Stream F with byte, block and text read and write calls that subclasses override. Reads
  * report end of data as -1 rather than 0, the convention BufferedStreamWrapper's refill loop
  * depends on. The many fields are shared state for subclasses; BufferLength, BufferPosition and
- * Inner, for example, drive BufferedStreamWrapper.
+ * Inner, for example, drive BufferedStreamWrapper. On a forward-only F (readable but not seekable)
+ * the position calls work by reading ahead and holding the bytes, which later reads return first.
  */
 using System;
 using System.IO;
@@ -95,6 +96,17 @@
 
         internal int Remaining;
 
+        // Bytes taken from a forward-only F but not yet returned to a caller: Held[HeldStart] up to,
+        // but not including, Held[HeldEnd]. Always empty for a seekable F.
+        private byte[] Held;
+
+        private int HeldStart;
+
+        private int HeldEnd;
+
+        // Bytes returned or skipped so far; stands in for the position of a forward-only F.
+        private long HandedOut;
+
         internal StreamWrapperBase(Stream stream)
         {
             F = stream;
@@ -121,7 +133,8 @@
         /// <summary>
         /// Returns F itself, or null for a null wrapper. The reverse conversion also maps null to
         /// null but creates a new wrapper each time, so two conversions of one Stream give two
-        /// objects around the same stream.
+        /// objects around the same stream. Bytes held ahead of a forward-only F stay in the wrapper
+        /// that read them; neither F nor a second wrapper sees them.
         /// </summary>
         public static implicit operator Stream(StreamWrapperBase wrapper)
         {
@@ -136,25 +149,60 @@
 
         public virtual bool AtEnd()
         {
+            if (IsForwardOnly())
+            {
+                // May wait for the next byte to arrive.
+                return !HoldNextByte();
+            }
             return F.Position == F.Length;
         }
 
+        /// <summary>
+        /// On a forward-only F this reads everything up to end of data into memory to count it.
+        /// </summary>
         public virtual int bh()
         {
+            if (IsForwardOnly())
+            {
+                return HoldRemainder();
+            }
             // The mask keeps the count in int range without a sign: a remainder of 2,147,483,653
             // bytes masks to 5.
             int result = (int)(F.Length - F.Position & 2147483647L);
             return result;
         }
 
+        /// <summary>
+        /// On a forward-only F this discards bytes, stops at end of data and returns the number of
+        /// bytes read through this wrapper so far. A negative count is left to F.Seek to refuse.
+        /// </summary>
         public virtual long jI(long count)
         {
-            return F.Seek(count, SeekOrigin.Current);
+            if (count < 0 || !IsForwardOnly())
+            {
+                return F.Seek(count, SeekOrigin.Current);
+            }
+            byte[] skipped = new byte[(int)Math.Min(count, 4096L)];
+            while (count > 0)
+            {
+                int read = ReadHeldFirst(skipped, 0, (int)Math.Min(count, skipped.Length));
+                if (read == 0)
+                {
+                    break;
+                }
+                count -= read;
+            }
+            return HandedOut;
         }
 
         public virtual int bM()
         {
-            return F.ReadByte();
+            int value = (HeldStart < HeldEnd) ? Held[HeldStart++] : F.ReadByte();
+            if (value != -1)
+            {
+                HandedOut++;
+            }
+            return value;
         }
 
         public virtual int jR(byte[] buffer)
@@ -164,7 +212,7 @@
 
         public virtual int cY(byte[] buffer, int offset, int count)
         {
-            int num = F.Read(buffer, offset, count);
+            int num = ReadHeldFirst(buffer, offset, count);
             // Stream.Read returns 0 at end of data, and that becomes -1. A zero count also gives
             // -1.
             int result = ((num == 0) ? -1 : num);
@@ -227,6 +275,62 @@
         public virtual void bF()
         {
             F.Close();
+            HeldStart = HeldEnd;
+        }
+
+        private bool IsForwardOnly()
+        {
+            // Closed and write-only streams are not readable, so they keep their own exceptions.
+            return F.CanRead && !F.CanSeek;
+        }
+
+        private bool HoldNextByte()
+        {
+            if (HeldStart == HeldEnd)
+            {
+                if (Held == null)
+                {
+                    Held = new byte[1];
+                }
+                HeldStart = 0;
+                HeldEnd = 0;
+                HeldEnd = F.Read(Held, 0, 1);
+            }
+            return HeldStart < HeldEnd;
+        }
+
+        private int HoldRemainder()
+        {
+            int read = HoldNextByte() ? 1 : 0;
+            while (read > 0)
+            {
+                if (HeldEnd == Held.Length)
+                {
+                    // Checked, so that a buffer too large to double throws instead of being cut.
+                    Array.Resize(ref Held, Math.Max(4096, checked(Held.Length * 2)));
+                }
+                read = F.Read(Held, HeldEnd, Held.Length - HeldEnd);
+                HeldEnd += read;
+            }
+            return HeldEnd - HeldStart;
+        }
+
+        private int ReadHeldFirst(byte[] buffer, int offset, int count)
+        {
+            int read;
+            if (HeldStart < HeldEnd)
+            {
+                // Not topped up from F, which could block while there is data to return.
+                read = Math.Min(count, HeldEnd - HeldStart);
+                Array.Copy(Held, HeldStart, buffer, offset, read);
+                HeldStart += read;
+            }
+            else
+            {
+                read = F.Read(buffer, offset, count);
+            }
+            HandedOut += read;
+            return read;
         }
     }
 }
